The pause menu's Instructions screen has a Controls page and a Weapons page. The Regal weapon's five forms (lance, sword, axe, pike, bow), and what each costs in ammo, are only described in the per-weapon info. A player who opens the instructions cannot see what the forms are or how they differ. I want a third page that lists every form by name with its description, and the fire keys as bound now. It should page with left/right and scroll like the others. The existing pages and the short weapon descriptions used elsewhere must not change.

The help screen keeps a static array of page names, "Controls" and "Weapons", and an index `page`. The index wraps with `% pagenames.Length` when the player presses right or left. `DrawPage` fills pause letter list 1 for the current page. It writes a title and a page hint, then takes a two-way branch: `page == 0` lists the bound keys, and everything else lists each weapon from 0 to `Main.numweapons` with its icon and description. The `height` it reaches feeds the scroll clamp. A third page therefore needs three things: a third entry in the names array, a third arm in that branch, and a way to fill it.

The content already exists in the class. `GetExchikkaliburDesc(mod)` returns one sentence for each of the five forms, chosen by `weaponmod % 5`. Today the pause weapon info is the only place that calls it, for the one form the player currently holds. Nothing ever shows all five together. The Weapons page gives the Regal weapon one generic line from `GetWeaponMenu`, which is not about its forms at all. That missing overview is the gap to close.

I considered folding the five forms into the Weapons page under the Regal weapon's own entry. But `DrawPage` walks weapon ids, and this class has no id to tell it which entry is Regal. Guessing at one would tie the help screen to a detail I can't confirm here. The Weapons page is also already the longest page. A separate page keeps each page to one subject. It also needs no change to how the weapon loop or its icons work.

The form names need a home. The descriptions begin "A lance", "A sword", "A heavy axe", "A pike", "A bow". Parsing the first noun out of those sentences would be fragile. I'll add a small public static companion, `GetExchikkaliburName(mod)`, with the same switch shape as the description method: 0 Lance, 1 Sword, 2 Axe, 3 Pike, and the default Bow. That default matches the description method's default, so any mod outside 0 to 3 gives the same form from both. Making it public lets the weapon info screen use it later. Nothing calls it yet.

The page should also say how to fire, the same way the Weapons page does. That text is built inside `GetWeaponMenu`. When `isshort` is false, it reads "Fire with" plus the three Shoot keys and "for its slot." under scheme 0. Otherwise it reads "Fire with" Shoot, then "switch with" Switch L/Switch R. I'll move that construction into a private static `GetFireText(input)`. `GetWeaponMenu` then sets `fire` to "" when `isshort` and to `GetFireText(input)` otherwise. The strings are built the same way and in the same order, so both the short and long descriptions stay identical. The pause weapon info, which asks for `GetWeaponMenu(input, true)[weapon]`, still gets exactly what it gets now.

The new page is drawn by `DrawRegalForms(font, input, ref y)`, which follows the look of the Weapons page. First comes an intro: the fire text followed by "The Regal weapon takes one of five forms, each with its own attack." It is split with `Font.SplitStringEven(..., 340, 20)` and drawn grey, because with the fire text it is far too long for one line. Then comes half a line of gap. For each mod from 0 to 4 it draws the form name as an outlined line in a warm gold, `new Color(255, 220, 120)`. The description follows, split the same way and drawn grey, then a third of a line of gap. That is the same rhythm the weapon entries use.

This page adds no icons. `DrawPage` already clears `iconweapons` and `icony` at its start. The new arm adds nothing to them, so `Draw` loops zero times on this page. That is right: I have no weapon id to hand to `Main.GetPowerupRect` for a form. If icons are wanted later, they need a real source rect for each form, not a guess.

In `DrawPage` the branch becomes `if (page == 0)`, then `else if (page == 1)` around the existing weapons loop, then a final `else` that calls the new method. The controls and weapons code stays as it is. `height = y` still runs after all three arms, so the scroll clamp `Math.Max(height - 280, 0)` in both `Init` and `Update` applies to the new page with no further work.

Paging needs no new code because it is written against `pagenames.Length`. Take a player on Weapons who presses right. Today `(1 + 1) % 2` gives 0 and returns to Controls. With three names, `(1 + 1) % 3` gives 2, the Regal page, and a further right gives `(2 + 1) % 3 = 0`, back to Controls. Pressing left from Controls used to give `(0 + 2 - 1) % 2 = 1`. Now it gives `(0 + 3 - 1) % 3 = 2`, wrapping to the new last page. The page-change path still erases letter list 1, redraws and resets scroll to 0, the same as for the other pages.

One behaviour does shift for callers. `Init` clamps `menunum` to `pagenames.Length - 1`. A call with `menunum` 2 used to be clamped to 1 and open Weapons; it will now open the Regal page. The pause menu passes a page number through `InitHelpImmediate`. It probably only ever passes 0 or 1, but that still has to be checked. Any caller holding a value of 2 or more gets the new page rather than Weapons. The task asks for this page to be reachable, so I accept the change, and I note it here so it isn't a surprise.

The class summary says the screen has "a page of the controls ... and a page of the weapons". That becomes false, so it must mention the third page. The comment on `GetExchikkaliburDesc` stays true as written. The new name method gets its own summary, tying it to the same `weaponmod % 5` ordering.

As a check on sizes: the page title is "- Regal Forms -" at the same size as the others, centred at x 200. It should fit within the width used by "- Controls -" and "- Weapons -" plus a few characters. Each description is two short sentences of roughly seventy characters, so at width 340 each should split into two or three lines. With the intro, the five forms take around twenty lines of 24 pixels, starting from `top`. That can exceed the 280 the clamp allows for, so scrolling with `DownRepeat` will be needed, and it already works through `height`.

A test should pin down that `GetWeaponMenu(input, true)` and `GetWeaponMenu(input, false)` return the same strings as before under both control schemes. It should check that `GetExchikkaliburName` returns Lance, Sword, Axe, Pike and Bow for mods 0 to 4, and that it falls back to Bow exactly where `GetExchikkaliburDesc` falls back to its bow sentence. It should also check that `Init` with `menunum` 2 lands on the third page, and with a larger value is still clamped to it. Right and left should cycle through all three pages in both directions. Finally, `Draw` on the new page should draw no icons.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// The Instructions screen of the pause menu: a page of the controls as they are bound now,
-    /// and a page of the weapons. Text goes to the pause letter list (1) and scrolls with
+    /// a page of the weapons and a page of the Regal weapon's five forms. Text goes to the pause letter list (1) and scrolls with
     /// PauseMenu.menuscroll like the other pause sub-screens.
     /// </summary>
     public class Help
     {
         public bool active = false;
 
-        static string[] pagenames = new string[] { "Controls", "Weapons" };
+        static string[] pagenames = new string[] { "Controls", "Weapons", "Regal Forms" };
         const int lineheight = 24;
         const int top = 60;
 
@@ -112,7 +112,7 @@
                 y += lineheight / 2;
                 DrawLine(font, "Menus: " + input.GetKeyName("Select") + " to choose, " + input.GetKeyName("Back") + " to go back", ref y, new Color(200, 200, 200));
             }
-            else
+            else if (page == 1)
             {
                 string[] descriptions = GetWeaponMenu(input, false);
                 for (int w = 0; w < Main.numweapons; w++)
@@ -125,6 +125,10 @@
                     y += lineheight / 3;
                 }
             }
+            else
+            {
+                DrawRegalForms(font, input, ref y);
+            }
             height = y;
         }
 
@@ -132,6 +136,43 @@
         {
             font.DrawStringCenter(1, 0, str, new Vector2(210, y), color, 22, 20, AppearEffect.StretchVertical, 0.3f, FontEffect.Outline);
             y += lineheight;
+        }
+
+        /// <summary>
+        /// The Regal Forms page: how to fire, then each of the five forms by name with its description.
+        /// </summary>
+        void DrawRegalForms(Font font, Input input, ref int y)
+        {
+            foreach (string line in Font.SplitStringEven(GetFireText(input) + "The Regal weapon takes one of five forms, each with its own attack.", 340, 20))
+                DrawLine(font, line, ref y, new Color(200, 200, 200));
+            y += lineheight / 2;
+            for (int mod = 0; mod < 5; mod++)
+            {
+                DrawLine(font, GetExchikkaliburName(mod), ref y, new Color(255, 220, 120));
+                foreach (string line in Font.SplitStringEven(GetExchikkaliburDesc(mod), 340, 20))
+                    DrawLine(font, line, ref y, new Color(200, 200, 200));
+                y += lineheight / 3;
+            }
+        }
+
+        /// <summary>
+        /// The name of each of the Regal weapon's five forms (weaponmod % 5), in the order GetExchikkaliburDesc describes them.
+        /// </summary>
+        public static string GetExchikkaliburName(int mod)
+        {
+            switch (mod)
+            {
+                case 0:
+                    return "Lance";
+                case 1:
+                    return "Sword";
+                case 2:
+                    return "Axe";
+                case 3:
+                    return "Pike";
+                default:
+                    return "Bow";
+            }
         }
 
         /// <summary>
@@ -160,14 +201,7 @@
         public static string[] GetWeaponMenu(Input input, bool isshort)
         {
             string[] descriptions = new string[(int)Items.Ids.COSMIC + 1];
-            string fire = "";
-            if (!isshort)
-            {
-                if (input.controlscheme == 0)
-                    fire = "Fire with " + input.GetKeyName("Shoot 1") + "/" + input.GetKeyName("Shoot 2") + "/" + input.GetKeyName("Shoot 3") + " for its slot. ";
-                else
-                    fire = "Fire with " + input.GetKeyName("Shoot") + ", switch with " + input.GetKeyName("Switch L") + "/" + input.GetKeyName("Switch R") + ". ";
-            }
+            string fire = isshort ? "" : GetFireText(input);
             for (int w = 0; w < descriptions.Length; w++)
             {
                 if (w < 10)
@@ -181,5 +215,16 @@
             }
             return descriptions;
         }
+
+        /// <summary>
+        /// How to fire and switch weapons with the current control scheme, ending in a space.
+        /// </summary>
+        static string GetFireText(Input input)
+        {
+            if (input.controlscheme == 0)
+                return "Fire with " + input.GetKeyName("Shoot 1") + "/" + input.GetKeyName("Shoot 2") + "/" + input.GetKeyName("Shoot 3") + " for its slot. ";
+            else
+                return "Fire with " + input.GetKeyName("Shoot") + ", switch with " + input.GetKeyName("Switch L") + "/" + input.GetKeyName("Switch R") + ". ";
+        }
     }
 }
